The storage figures of an open database drift away from reality. When experiments or content change while the database is busy or offline, the statistics are not refreshed, and nothing catches up afterwards. A size calculation that fails, for instance because a close cuts it short, blocks every later one, including the refresh command. Changes made during a running calculation are ignored too. Users judge free space by these figures, so they should catch up once the database is available. An interrupted size should read as not calculated, a failure should be noted on the console and be retryable, and an update while unavailable should keep the last size.

Two sets of figures are involved: the cheap ones that UpdateStats reads directly, and the storage size, which totals files and can be slow. Both are refreshed from the same triggers, and both lose updates, for different reasons. I want to treat them as one problem, because a user looks at them together.

The statistics lose updates in the two lister handlers. HandleExperimentCreatedOrDeleted and HandleContentChanged call UpdateStats only if IsUp is true, and otherwise do nothing at all. IsUp is false whenever the model is busy, and a busy database is probably the very one whose contents are changing. UpdateUpDownBusyState recomputes the three flags when the model becomes idle again, but it has no idea that a change was skipped, so Stats keeps its old value until some later event happens to arrive.

The open path has the same hole. DoOpenInternalAsync reads the statistics only if the database is up right after IsOpen is set. If it opens busy or offline, the read is skipped and nothing schedules it for later.

The size has a worse failure. Both the automatic recalculation in UpdateStats and the enabled check of UpdateStorageSizeCommand require SizeTask.IsSuccessfullyCompleted. A task that ends in an exception never satisfies that, so one failure disables the command and the automatic path for as long as this object lives. Close invites such a failure: it cancels the token source and then sets the field to null, while the worker lambda tests mOperationsCTS and then reads it again. If the field goes null between the two, the lambda throws. If GetStorageSizeMB answers cancellation by throwing, the outcome is the same.

There is also a quieter loss. While a calculation is running, IsSuccessfullyCompleted is false, so a change arriving at that moment does not start another one and is not remembered either. Say the size stands at 800 MB, a calculation is running, and 200 MB is written after the walk has passed that folder. Today the result settles at 800 MB. With the change remembered, a second run follows the first and ends at 1000 MB.

The remedy is to separate "something is out of date" from "I can refresh now". I keep one flag for the statistics and one for the size. A trigger sets the flag first and then refreshes if the database is up; a return to the up state looks at the flags. Setting before checking matters, because UpdateUpDownBusyState publishes IsUp before it looks at the flags, so a change that lands around the transition is picked up by one side or the other.

For the statistics this means that a deletion reported while IsBusy is true sets mStatsArePending and returns. When the model goes idle, IsUp becomes true and the read happens once, no matter whether one deletion or fifty were reported in between. Under the present lines the same sequence gives no read at all. Once the database is up, a change still refreshes straight away as it does now.

I do not want to run that catch-up read inside the model's own property notification. The notification may well be raised on a worker thread, and reading the database back from inside it is asking for trouble. So the catch-up is posted to the application dispatcher and checks IsUp again when it runs. If the database has become busy in the meantime, the flags survive and the next transition posts it again. Without an application object, as in a unit test, it runs directly.

For the size, a dedicated IsCalculatingSize property replaces the question of whether the last task succeeded. That is what the command and the automatic path really want to know, and it becomes false again however the calculation ends. I considered merely loosening the existing condition to accept faulted tasks, but that would still drop changes that arrive during a run. Cancelling and restarting on every change is the other obvious option, yet during a long import it might never finish a single walk. Letting the current run finish and then starting one more is bounded and always makes progress.

The token is now taken before the worker starts, so Close can null the field without the lambda noticing. After GetStorageSizeMB returns I also check the token, in case it reacts to cancellation by returning a partial total. A cancelled run puts SizeTask back to the shared completed task, whose MB is null and which therefore reads as not calculated. That also helps the move-database operation, which reads SizeTask.Result.MB and probably gets no result object from a failed task. A genuine failure leaves the failed task in SizeTask, so anything bound to it can still tell, writes a line to the console, and leaves the command available.

Closing and quickly reopening deserves a thought. The old walk may still be winding down when the new open asks for a size. IsCalculatingSize is still true then, so the request only sets mSizeIsStale; when the old run ends, the new one starts with the new token. Close itself clears both flags before it releases the handle, since the open path always asks for fresh statistics, and with them for the size if the user ever requested one. For the same reason the handlers ignore changes while IsOpen is false.

One visible difference concerns calling UpdateStats while the database is not up. Today, with a size already requested and completed, GetRetrieveSizeTask then hands back the null-sized task and a known figure turns into nothing. Afterwards the last figure stays in place and is recalculated once the database is up. The statistics are still read immediately in that call, as now, but a pending flag is cleared only when IsUp is true, because a read taken in the middle of a busy operation may already be outdated when it ends.

Two things still have to be checked. I assume the lister events and the command arrive on the UI thread, as the present code does; the flags are not locked, and two threads starting a size calculation at the same instant could produce two runs. I also assume that walking the storage does not itself raise a content change, since that would make each run request the next.

A test should pin down a few sequences. A change reported while busy must produce exactly one statistics read after the model goes idle, and none before. A size calculation that throws must leave the command enabled and a second attempt must succeed. Closing during a calculation must end with a null MB, and reopening must calculate again without being asked. Finally, several changes during one running calculation must lead to one further run, not one for each change.

@@ -65,6 +65,17 @@
 		private bool mIsClosing;
 		private bool mSizeIsRequested = false;
 
+		/// <summary>
+		/// True when the database changed while it was not up, so the stats must be read again once it is.
+		/// </summary>
+		private bool mStatsArePending = false;
+
+		/// <summary>
+		/// True when the storage size must be calculated (again) as soon as the database is up and no other
+		/// calculation is running.
+		/// </summary>
+		private bool mSizeIsStale = false;
+
 		private ImageDB.Stats mStats = ImageDB.Stats.Empty;
 
 		private NotifyTaskCompletion<DatabaseSize> mSizeTask = _zeroSizeTask;
@@ -141,7 +152,9 @@
 		public ImageDB.Stats Stats => mStats;
 
 		/// <summary>
-		/// Task that calculates size, if performed (otherwise completed with null value)
+		/// Task that calculates size, if performed (otherwise completed with null value). A calculation that is
+		/// interrupted by closing the database is replaced by the completed task with the null value. One that
+		/// fails remains here until the next calculation starts.
 		/// </summary>
 		public NotifyTaskCompletion<DatabaseSize> SizeTask
 		{
@@ -173,6 +186,7 @@
 		private bool mIsUp = false;
 		private bool mIsDown = false;
 		private bool mIsBusy = false;
+		private bool mIsCalculatingSize = false;
 
 		/// <summary>
 		/// True when the database is actively opening
@@ -224,6 +238,16 @@
 			private set => SetProperty(ref mIsBusy, value);
 		}
 
+		/// <summary>
+		/// True while the storage size is being calculated. Becomes false however the calculation ends
+		/// (success, failure or cancellation)
+		/// </summary>
+		public bool IsCalculatingSize
+		{
+			get => mIsCalculatingSize;
+			private set => SetProperty(ref mIsCalculatingSize, value);
+		}
+
 		#endregion
 
 		#region Operations
@@ -255,11 +279,11 @@
 
 		public ICommand UpdateStorageSizeCommand => new RelayCommand(p =>
 		{
+			// Setting the flag makes every later UpdateStats call recalculate the size as well.
 			mSizeIsRequested = true;
-			// Setting the flag makes every later UpdateStats call recalculate the size as well.
-			SizeTask = GetRetrieveSizeTask();
+			RequestSizeCalculation();
 		}, 
-		p => IsUp && SizeTask.IsSuccessfullyCompleted,
+		p => IsUp && !IsCalculatingSize,
 		"Refresh storage size", Icons.Icon(PackIconMaterialKind.Refresh), "Updates the storage size calculation for the database" );
 		#endregion
 
@@ -344,6 +368,11 @@
 
 					// In order to produce a reliable shutdown, we need to cancel all the database operations
 					mOperationsCTS?.Cancel();
+
+					// Nothing is left to catch up on: the next open reads the stats (and the size, if it
+					// was ever requested) from scratch.
+					mStatsArePending = false;
+					mSizeIsStale = false;
 
 					// NOTE: Need to unlock the database!
 					if ( mDatabaseHandle >= 0 )
@@ -366,6 +395,11 @@
 		/// </summary>
 		public void UpdateStats()
 		{
+			// Stats read while the database is busy or offline may already be outdated when it comes
+			// back up, so a pending update is only settled while up.
+			if ( IsUp )
+				mStatsArePending = false;
+
 			if ( Model.IsOnDrive )
 			{
 				mTotalVolumeSpaceMB = Model.GetDiskSizeTotalMB();
@@ -385,13 +419,10 @@
 			mStats = Model.GetStats();
 			NotifyPropertyChanged( nameof( Stats ) );
 
-			// A new calculation starts only if a size was requested once and the previous one
-			// finished successfully. It never starts while one is still running.
-			if ( mSizeIsRequested && mSizeTask.IsSuccessfullyCompleted )
-			{
-				// GetRetrieveSizeTask will start a new size task
-				SizeTask = GetRetrieveSizeTask();
-			}
+			// The size is only recalculated if it was requested once. When it cannot be calculated
+			// right now, the last size is kept and the calculation follows later.
+			if ( mSizeIsRequested )
+				RequestSizeCalculation();
 		}
 
 		/// <summary>
@@ -456,13 +487,13 @@
 					IsOpening = false;
 					return;
 				}
-				// Setting IsOpen recomputes IsUp, IsDown and IsBusy, so the IsUp check below
-				// already sees the opened state.
+				// Setting IsOpen recomputes IsUp, IsDown and IsBusy, so the request below already
+				// sees the opened state.
 				IsOpen = true;
 
-				// Stats are read only while the database is online and not busy.
-				if ( IsUp )
-					UpdateStats();
+				// Stats are read now if the database is online and not busy, otherwise as soon as
+				// it is.
+				RequestStatsUpdate();
 
 				// The callback is cleared after it runs so that a later open without a callback
 				// does not call it again.
@@ -486,25 +517,105 @@
 			}
 		}
 
-		private NotifyTaskCompletion<DatabaseSize> GetRetrieveSizeTask()
-		{
-			// The shared completed task has a null MB, so it reads "Not calculated" rather than a
-			// zero size.
+		/// <summary>
+		/// Updates the stats immediately when the database is up, otherwise as soon as it comes up
+		/// </summary>
+		private void RequestStatsUpdate()
+		{
+			// The flag is set before IsUp is checked, so a change arriving just as the database comes
+			// up is not lost.
+			mStatsArePending = true;
 			if ( IsUp )
-			{
-				// Database size is calculated as a total of file sizes, which can be slow
-				return new NotifyTaskCompletion<DatabaseSize>( Task.Run( () =>
-				{
-					DatabaseSize size = new DatabaseSize();
-					// After Close the token source is null, so MB stays null and SizeString shows
-					// "Not calculated".
-					if ( mOperationsCTS != null )
-						size.MB = Model.GetStorageSizeMB( mOperationsCTS.Token );
-					return size;
-				} ) );
-			}
+				UpdateStats();
+		}
+
+		/// <summary>
+		/// Calculates the size immediately when possible, otherwise as soon as the database is up and the
+		/// running calculation has ended
+		/// </summary>
+		private void RequestSizeCalculation()
+		{
+			mSizeIsStale = true;
+			StartSizeCalculationIfStale();
+		}
+
+		private void StartSizeCalculationIfStale()
+		{
+			if ( mSizeIsStale && IsUp && !IsCalculatingSize && mOperationsCTS != null )
+				CalculateSizeAsync( mOperationsCTS.Token );
+		}
+
+		private async Task CalculateSizeAsync( CancellationToken token )
+		{
+			// Cleared before any file is looked at, so that a change made during the calculation
+			// marks the size as stale again.
+			mSizeIsStale = false;
+			IsCalculatingSize = true;
+
+			// Database size is calculated as a total of file sizes, which can be slow
+			Task<DatabaseSize> calculation = Task.Run( () =>
+			{
+				DatabaseSize size = new DatabaseSize();
+				size.MB = Model.GetStorageSizeMB( token );
+				// A total that was cut short must not be shown as the size.
+				token.ThrowIfCancellationRequested();
+				return size;
+			}, token );
+			SizeTask = new NotifyTaskCompletion<DatabaseSize>( calculation );
+
+			try
+			{
+				await calculation;
+			}
+			catch ( OperationCanceledException )
+			{
+				// The shared completed task has a null MB, so it reads "Not calculated" rather than
+				// a zero size.
+				SizeTask = _zeroSizeTask;
+			}
+			catch ( Exception e )
+			{
+				// The failed task stays in SizeTask. The next request starts a new calculation.
+				System.Console.WriteLine( $"VMImageDB could not calculate size of {Path}: {e.Message}" );
+			}
+			finally
+			{
+				IsCalculatingSize = false;
+			}
+
+			CommandManager.InvalidateRequerySuggested();
+
+			// All changes made during the calculation are covered by a single further one.
+			StartSizeCalculationIfStale();
+		}
+
+		/// <summary>
+		/// Schedules the updates that could not be performed while the database was not up
+		/// </summary>
+		private void ScheduleOutstandingUpdates()
+		{
+			if ( !IsUp || !( mStatsArePending || mSizeIsStale ) )
+				return;
+
+			// The model may be in the middle of its own notification (possibly on a worker thread), so
+			// the database is not read from here.
+			var dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if ( dispatcher != null )
+				dispatcher.BeginInvoke( new Action( RunOutstandingUpdates ) );
 			else
-				return _zeroSizeTask;
+				RunOutstandingUpdates();
+		}
+
+		private void RunOutstandingUpdates()
+		{
+			// The database may have become busy or closed in the meantime. Whatever is still
+			// outstanding is scheduled again when it comes back up.
+			if ( !IsUp )
+				return;
+
+			if ( mStatsArePending )
+				UpdateStats();
+			StartSizeCalculationIfStale();
 		}
 
 		private void UpdateUpDownBusyState()
@@ -514,6 +625,9 @@
 			IsUp = IsOpen && !Model.IsBusy && Model.IsOnline;
 			IsDown = IsOpen && !Model.IsBusy && !Model.IsOnline;
 			IsBusy = IsOpen && Model.IsBusy;
+
+			// Catch up on changes that arrived while the database was busy or offline
+			ScheduleOutstandingUpdates();
 		}
 
 		/// <summary>
@@ -550,17 +664,16 @@
 
 		private void HandleExperimentCreatedOrDeleted( Guid experiment )
 		{
-			// Stats are refreshed only while up, so changes made while busy or offline are not
-			// picked up here.
-			if ( IsUp )
-				UpdateStats();
-
+			// Changes made while busy or offline are picked up once the database is up again. While
+			// closed there is nothing to remember, because opening reads the stats anyway.
+			if ( IsOpen )
+				RequestStatsUpdate();
 		}
 
 		private void HandleContentChanged()
 		{
-			if ( IsUp )
-				UpdateStats();
+			if ( IsOpen )
+				RequestStatsUpdate();
 		}
 
 		#endregion
